The page view tests only ever build a view with three pages and only swipe it forward once. A view that counts on three pages, stops short in a longer strip or cannot turn back would still pass. The page added later in the dot test also leaves the content at its old width, so that page has no room to scroll to and its dot is never clicked. Let the tests build views of other lengths, swipe through every page and back, and check that the late page can be reached through its dot. Existing checks stay.

The fixture builds one shape of view only. MakeView takes no arguments, sets the content to 300 by 100 and parents exactly three empty pages to it, under a viewport that the header comment gives as 100 wide. Every test that uses it therefore sees the same page count, and the number 3 in the assertions can never be told apart from a constant inside the view.

That matters because the interesting arithmetic of a paged scroll view depends on the count. With three pages the scrollable width is 300 minus 100, which is 200, and page 1 sits exactly in the middle. The middle is a forgiving place: a view that always moved by half the range per page would be right for three pages and wrong for every other length.

The direction is just as narrow. The drag in the first test goes from x 200 to x 150 and expects the report (3, 1). It is one pull to the left, from the first page. Nothing in that gesture shows that a pull to the right turns back, or that a second pull continues from the page reached by the first.

The dot test has a related gap at its end. It parents a fourth page to the content and checks that four dot names appear, but it does not widen the content. At 300 wide the left shift of the content can only reach 200, which is already where the third page rests at normalized position 1. If I clicked the fourth dot there, position 1 would prove nothing, because it was 1 before the page was added.

So what I want is a page count option on the fixture, with three as the default so that the present calls keep compiling and get the same view. Adding a page and widening the content belong together, so I put both into one small AddPage helper, used by the fixture loop and by the dot test. It names the page from the child count before parenting, which gives page0, page1 and page2 in the fixture and page3 for the late one, exactly the names used now.

I consider passing the content width as a second parameter, and reject it. The width follows from the count when each page is as wide as the viewport, and a separate number would only allow combinations that mean nothing for these tests. I also consider copying the fixture for a longer strip, but then the anchoring and the order of component setup would live in two places.

The gesture becomes a Drag helper with a start and an end x. It keeps the same three steps: begin at the start position, tick 0.1 seconds, end with the press position and the final position. The first test calls it with 200 and 150, so the events it sends are unchanged and the (3, 1) assertion after it still stands on the same input.

For the new case I use a theory over 2, 3 and 5 pages. It walks forward with the 200 to 150 drag until the last page, then back with 150 to 200 until page 0. After each drag it checks the last reported pair, waits 3 seconds and checks where the view rests. Two pages is the shortest strip that can scroll; five gives steps that are not halves. I leave out a single page, since its scrollable width is zero and a normalized position there has no useful meaning.

Resting on a page means two things, so I check both in one helper: the normalized position is the page index divided by the last index, and the content is shifted left by 100 per page. For five pages the content is 500 wide and the range is 400, so the first drag should rest at 0.25 with x at -100, and the fourth at 1 with x at -400. Under the present fixture only the range of 200 exists, where page 1 is at 0.5 and also at x -100. Checking x alone would miss a wrong range, and checking the position alone would miss a wrong width.

In the dot test the late page now widens the content to 400. The content is anchored and pivoted at its left middle, so widening should leave its x at about -200, which is roughly 0.67 of the new range of 300. Clicking the fourth dot should leave only that dot on and bring the view to position 1 and x -300. Before, the content would have stayed 300 wide and the furthest x would have been -200, so the new check can tell the fourth page from the third.

Some of this rests on the page view and dot bar themselves. The view probably derives its page count from the content's children, since a fourth child yields a fourth dot, and a pull to the right probably turns back by the same distance rule as a pull to the left. Whether a click on a freshly added dot scrolls using the updated count still has to be checked by running the tests; if one fails, it points at a real fault in the component, not at something to relax here. I do not test pulling beyond either end, because the lines here say nothing about what should be reported then.

The comments need care too. The header states a 300-wide content with three pages, and the note above the loop explains the count of 3 in the assertions; both become true only for the default, so I reword them. No assertion is dropped or loosened: the four dot names are still checked after 0.1 seconds, and the click comes after that.

@@ -1,8 +1,9 @@
 /*
  * Exercises a horizontal paged scroll view and its page-dot companion. MakeView builds a 100-wide
- * viewport over a 300-wide content that holds three child pages. Each test resets the headless
- * player and builds a fresh view. It then advances simulated time with Run or Tick and checks the
- * page-change callback, the scroll position and the dot toggles.
+ * viewport over a content that is 100 wide per child page, three pages unless a test asks for
+ * another count. Each test resets the headless player and builds a fresh view. It then advances
+ * simulated time with Run or Tick and checks the page-change callback, the scroll position and
+ * the dot toggles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,10 @@
         /// <summary>
         /// The content is anchored and pivoted at its left middle, so anchoredPosition.x is how far
         /// it is shifted left. Vertical scrolling is off, so only the horizontal position matters,
-        /// and the page view is added after scroll.content is set.
+        /// and the page view is added after scroll.content is set. The content holds pageCount
+        /// pages, each as wide as the viewport.
         /// </summary>
-        static (ScrollRect, UIPageView) MakeView()
+        static (ScrollRect, UIPageView) MakeView(int pageCount = 3)
         {
             var view = new GameObject("page_view", typeof(RectTransform));
             var viewRt = (RectTransform)view.transform;
@@ -30,15 +32,41 @@
             var contentRt = (RectTransform)content.transform;
             contentRt.SetParent(viewRt, false);
             contentRt.anchorMin = contentRt.anchorMax = contentRt.pivot = new Vector2(0, 0.5f);
-            contentRt.sizeDelta = new Vector2(300, 100);
-            // Each page is an empty RectTransform child of the content; the three children are
-            // what the page count 3 in the assertions matches.
-            for (int i = 0; i < 3; i++) new GameObject("page" + i, typeof(RectTransform)).transform.SetParent(contentRt, false);
+            // The number of children is what the page count in the assertions matches.
+            for (int i = 0; i < pageCount; i++) AddPage(contentRt);
             var scroll = view.AddComponent<ScrollRect>();
             scroll.content = contentRt;
             scroll.vertical = false;
             var pageView = view.AddComponent<UIPageView>();
             return (scroll, pageView);
+        }
+
+        /// <summary>
+        /// Adds an empty RectTransform as the last page and widens the content to 100 per page,
+        /// so the new page has room to scroll into view.
+        /// </summary>
+        static void AddPage(RectTransform content)
+        {
+            new GameObject("page" + content.childCount, typeof(RectTransform)).transform.SetParent(content, false);
+            content.sizeDelta = new Vector2(100 * content.childCount, 100);
+        }
+
+        /// <summary>Drags from one x to another in 0.1 s; a smaller toX pulls to the left.</summary>
+        static void Drag(UIPageView pageView, float fromX, float toX)
+        {
+            pageView.OnBeginDrag(new PointerEventData(null) { position = new Vector2(fromX, 0) });
+            HeadlessPlayer.Tick(0.1f);
+            pageView.OnEndDrag(new PointerEventData(null) { pressPosition = new Vector2(fromX, 0), position = new Vector2(toX, 0) });
+        }
+
+        /// <summary>
+        /// The pages share the 0..1 range evenly, and each one shifts the content 100 further left.
+        /// </summary>
+        static void AssertRestsOn(ScrollRect scroll, int page)
+        {
+            int last = scroll.content.childCount - 1;
+            Assert.Equal((float)page / last, scroll.horizontalNormalizedPosition, 2);
+            Assert.Equal(-100f * page, scroll.content.anchoredPosition.x, 0);
         }
 
         [Fact]
@@ -58,9 +86,7 @@
 
             // The drag starts at x 200 and ends 0.1 s later at x 150, a 50-pixel pull to the left
             // that the test expects to turn to page 1.
-            pageView.OnBeginDrag(new PointerEventData(null) { position = new Vector2(200, 0) });
-            HeadlessPlayer.Tick(0.1f);
-            pageView.OnEndDrag(new PointerEventData(null) { pressPosition = new Vector2(200, 0), position = new Vector2(150, 0) });
+            Drag(pageView, 200, 150);
             Assert.Equal((3, 1), changes[changes.Count - 1]);
 
             // One 30 fps frame later the position has covered only part of the way to page 1's
@@ -75,6 +101,39 @@
             Assert.Equal(-100f, contentRt.anchoredPosition.x, 0);
         }
     
+        // Whatever the number of pages, each drag turns one page, up to the last and back again.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void DragsWalkThroughEveryPageAndBack(int pageCount)
+        {
+            HeadlessPlayer.Reset();
+            var (scroll, pageView) = MakeView(pageCount);
+            var changes = new List<(int, int)>();
+            pageView.OnPageChanged = (count, index) => changes.Add((count, index));
+            HeadlessPlayer.Run(0.5f);
+            Assert.Equal(new[] { (pageCount, 0) }, changes);
+
+            // Pulling to the left goes forward; the view settles on each page before the next drag.
+            for (int page = 1; page < pageCount; page++)
+            {
+                Drag(pageView, 200, 150);
+                Assert.Equal((pageCount, page), changes[changes.Count - 1]);
+                HeadlessPlayer.Run(3f);
+                AssertRestsOn(scroll, page);
+            }
+
+            // Pulling to the right by the same distance goes back.
+            for (int page = pageCount - 2; page >= 0; page--)
+            {
+                Drag(pageView, 150, 200);
+                Assert.Equal((pageCount, page), changes[changes.Count - 1]);
+                HeadlessPlayer.Run(3f);
+                AssertRestsOn(scroll, page);
+            }
+        }
+
         // The page dots: one toggle per page, only one on; turning one on scrolls to its page.
         [Fact]
         public void DotsAreExclusiveAndTurnThePage()
@@ -110,10 +169,16 @@
             Assert.Equal(1f, scroll.horizontalNormalizedPosition, 2);
 
             // a page added later gets the next dot
-            new GameObject("page3", typeof(RectTransform)).transform.SetParent(scroll.content, false);
+            AddPage((RectTransform)scroll.content);
             // A fourth child added to the content gets a fourth dot within 0.1 s.
             HeadlessPlayer.Run(0.1f);
             Assert.Equal(new[] { "toggle_1", "toggle_2", "toggle_3", "toggle_4" }, mark.toggleList.ConvertAll(t => t.name));
+
+            // The new dot works like the others: it is the only one on and scrolls to the new page.
+            mark.toggleList[3].OnPointerClick(new PointerEventData(null));
+            Assert.Equal(new[] { false, false, false, true }, mark.toggleList.ConvertAll(t => t.isOn));
+            HeadlessPlayer.Run(3f);
+            AssertRestsOn(scroll, 3);
         }
     }
 }
